Once a user picks a new color on a schedule row, the color the row came with is gone: there is no way back except to mix it again by eye or abandon the whole form. The dialog makes this worse by opening on black or on the last pick instead of the color on the swatch. Users should be able to right-click the swatch and either choose a color or restore the one the program last assigned, with restore available only when the color differs. Left-click should keep opening the dialog, starting from the swatch's current color.

The swatch has one gesture today. UCShceduleColor_Click shows colorDialog1 and, on OK, writes the result straight into the label's BackColor. That property is the only place the color lives: the EdtColor getter returns it and the EdtColor setter writes it. So when the user accepts a pick, the previous color is overwritten and nothing in the control remembers it. That is the cause of the missing way back, and no amount of work in the dialog alone can fix it.

The second half of the problem is what the dialog shows when it opens. The handler never gives colorDialog1 a color before ShowDialog, so the first time it starts on the ColorDialog default, which is black, and later it starts on whatever was picked last in that row. A user who opens it just to look and then presses OK paints the swatch black. I want this settled together with restoring, because otherwise the two work against each other: after a restore, the dialog would still start on the discarded color and a plain OK would bring it back.

To restore something I need a remembered color, and the question is which one. The code already separates the two sources of color. The program assigns through EdtColor, while the dialog handler touches BackColor directly. I keep that split and let the setter also record the value in a new FirstColor field, which sits next to FirstName and follows its naming. A user's pick then changes what is displayed without disturbing the color to go back to.

Recording the color once in the constructor is the obvious alternative, and I reject it. The form that hosts these rows builds them with a color but also assigns EdtColor afterwards for exception colors. If only the constructor value were kept, restoring after such an assignment would give a color the program has already replaced. Recording in the setter covers both routes, since the three-argument constructor fills in the color through the same property.

Take a row that arrives with Color.FromArgb(255, 128, 0). At present the first click opens the dialog on black, and pressing OK at once makes EdtColor return black. With the new handling the dialog opens on 255, 128, 0 and pressing OK at once leaves the swatch as it was. If the user picks 0, 0, 255 instead, EdtColor returns blue in both cases, but only the new code still holds 255, 128, 0 in FirstColor, and the restore command puts it back on the swatch. From then on EdtColor returns the orange again, so the form saves it just as it saves any other color.

For the gesture I choose a context menu on the swatch rather than a third control in the row. A button would need space between the name and the swatch and would repeat on every row for something used now and then. A menu costs no layout. It does have one catch: WinForms raises Click for the right mouse button as well as the left, so the present handler opens the dialog on a right-click too. If I only attached a menu, both would respond to the same click.

The handler therefore looks at the event arguments. Control passes a MouseEventArgs to Click when the mouse causes it, so I test for that type and return when the button is the right one. Any other button, or a Click raised without mouse data, goes on to the dialog as it does now. I test for the right button instead of demanding the left, because the right button is the only one whose meaning changes.

Since a right-click opens the dialog today, I do not want that route to vanish entirely. The menu therefore has two commands, one to choose a color and one to restore it. Both the click handler and the first command need the same dialog code, so I move it into a private ChooseColor method. It addresses edtColor directly instead of casting sender, because for the menu command the sender is a menu item and the cast to Label would fail.

The restore command should be available only when it would do something, so I decide that each time the menu opens. Comparing the two Color values with the inequality operator is tempting but wrong here: Color.Red and Color.FromArgb(255, 0, 0) look identical yet compare as different, because a named color carries its identity along. Comparing ToArgb gives the same number for both, -65536, so a row that started as Color.Red and was set back to pure red by hand shows restore as unavailable.

One more state matters. A control on which nobody has set EdtColor has an empty FirstColor, while its BackColor reports the inherited background. The ARGB values would differ and restore would look available with nothing to go back to. I check IsEmpty first, which keeps the command disabled in that state. The same happens if a caller assigns Color.Empty, which is reasonable, since that means there is no particular color to return to. Choosing a color still works in both cases.

The menu also has a lifetime to consider. A ContextMenuStrip assigned to a control is not disposed along with that control, and a form may well create many rows. I create the components container in InitializeComponent and pass it to the menu's constructor, so that the menu is a component of this control and goes when the container is disposed. The Dispose override should already take care of components when it is set. The menu items belong to the strip and need nothing extra.

Nothing changes for the form's code. EdtColor keeps its type and still returns the swatch's BackColor, so reading each row's color back on save works as it does now, and Id and the constructors stay as they are. What users notice is the menu on right-click and the dialog's starting color. The class comment describes the click and the dialog, so it has to mention the menu and the starting color as well.

A test should assign a color through EdtColor, change the swatch the way the dialog does, restore, and expect EdtColor to return the assigned value. It should then assign a second color through EdtColor and expect restore to lead to that one. The menu state deserves three cases: no color assigned, the same color in named and unnamed form, and a really different color, with restore enabled only in the last. The right-click guard and the dialog's starting color are best checked by hand, because ShowDialog blocks.

@@ -1,7 +1,9 @@
 /*
  * Shows one row that pairs a name label with a clickable color swatch. Clicking the swatch opens a
  * color dialog and, on OK, paints the swatch with the chosen color, which EdtColor then reads
- * back. The three-argument constructor fills in the id, name and color, then ends the init phase
+ * back. The dialog starts on the color the swatch shows. A context menu on the swatch also opens
+ * the dialog, and can restore the color that was last assigned through EdtColor. The
+ * three-argument constructor fills in the id, name and color, then ends the init phase
  * so that later changes to the label text are reverted to the original name.
  */
 using System;
@@ -20,7 +22,11 @@
         private ColorDialog colorDialog1;
         private LabelControl labName;
         private Label edtColor;
+        private ContextMenuStrip cmsColor;
+        private ToolStripMenuItem tsmiChoose;
+        private ToolStripMenuItem tsmiRestore;
         private string FirstName = string.Empty;
+        private Color FirstColor = Color.Empty;
         public UCScheduleColor()
         {
             InitializeComponent();
@@ -57,16 +63,47 @@
             set
             {
                 edtColor.BackColor = value;
+                // The user's picks do not pass through here, so this stays the color to restore.
+                FirstColor = value;
             }
         }
 
         private void UCShceduleColor_Click(object sender, EventArgs e)
         {
-            // Only edtColor raises this handler, so sender is always that swatch label.
+            // Click is raised for the right button too, but that one belongs to the context menu.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                return;
+            }
+            ChooseColor();
+        }
+
+        private void ChooseColor()
+        {
+            colorDialog1.Color = edtColor.BackColor;
             if (colorDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                ((Label)sender).BackColor = colorDialog1.Color;
+                // Set on the label, not through EdtColor, so that FirstColor is kept.
+                edtColor.BackColor = colorDialog1.Color;
             }
+        }
+
+        private void cmsColor_Opening(object sender, CancelEventArgs e)
+        {
+            // Compared by ARGB value, because a named color never equals an unnamed one.
+            tsmiRestore.Enabled = !FirstColor.IsEmpty
+                && edtColor.BackColor.ToArgb() != FirstColor.ToArgb();
+        }
+
+        private void tsmiChoose_Click(object sender, EventArgs e)
+        {
+            ChooseColor();
+        }
+
+        private void tsmiRestore_Click(object sender, EventArgs e)
+        {
+            edtColor.BackColor = FirstColor;
         }
 
         private void labName_TextChanged(object sender, EventArgs e)
@@ -91,6 +128,11 @@
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.labName = new DevExpress.XtraEditors.LabelControl();
             this.edtColor = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.cmsColor = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiChoose = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiRestore = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsColor.SuspendLayout();
             this.SuspendLayout();
             // 
             // labName
@@ -115,7 +157,28 @@
             this.edtColor.Name = "edtColor";
             this.edtColor.Size = new System.Drawing.Size(77, 18);
             this.edtColor.TabIndex = 24;
+            this.edtColor.ContextMenuStrip = this.cmsColor;
             this.edtColor.Click += new System.EventHandler(this.UCShceduleColor_Click);
+            // 
+            // cmsColor
+            // 
+            this.cmsColor.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiChoose,
+            this.tsmiRestore});
+            this.cmsColor.Name = "cmsColor";
+            this.cmsColor.Opening += new System.ComponentModel.CancelEventHandler(this.cmsColor_Opening);
+            // 
+            // tsmiChoose
+            // 
+            this.tsmiChoose.Name = "tsmiChoose";
+            this.tsmiChoose.Text = "Choose color...";
+            this.tsmiChoose.Click += new System.EventHandler(this.tsmiChoose_Click);
+            // 
+            // tsmiRestore
+            // 
+            this.tsmiRestore.Name = "tsmiRestore";
+            this.tsmiRestore.Text = "Restore color";
+            this.tsmiRestore.Click += new System.EventHandler(this.tsmiRestore_Click);
             // 
             // UCScheduleColor
             // 
@@ -125,6 +188,7 @@
             this.Controls.Add(this.edtColor);
             this.Name = "UCScheduleColor";
             this.Size = new System.Drawing.Size(230, 25);
+            this.cmsColor.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
